The round leaderboard never shows more than the top three entries, even when the board it receives holds more. A player whose friends fill the first three places has no way to see who comes next.

Let a screen be set up with a larger number of entries that the player can reveal and hide again. The controls for this should appear only while the board is open and there is something beyond the top three. Every board starts at the top three, both when set up for a level and after being closed. Screens that are not configured for this must keep showing three.

The limit comes from one line. InitializeLeaderBoard starts with a local count of 3 and lowers it only when the list is shorter, so whatever else the board holds is dropped before any row exists. The class keeps its rows in UiLeaderboardEntries, but nothing past third place ever gets there, and the public surface around OpenLeaderboard and CloseLeaderboard only switches the whole content object on or off. There is no setting and no call a screen could use to get further down the board.

The smallest answer would be to turn the 3 into an inspector field. That makes the board longer for everyone all the time, though, and a round card probably has limited room. What is useful is a short board that can grow on demand, so I want two numbers: the fixed top three, and a larger amount that a screen may opt into. The first becomes a constant, the second a public expandedCount.

For the growing itself I see two routes. One keeps the received list and rebuilds the rows every time the player expands or collapses. The header says that each handler removes itself once it has done its work, so a rebuild outside the event would also have to apply the profile pictures again from whatever the Facebook manager holds at that moment. That drags login state into a simple button press, and closing a card after a logout would be an awkward moment to depend on it.

The other route spawns all permitted rows once and hides the ones past third place. Expanding and collapsing then only flips the active state of existing rows, and they keep the text, frame and picture they already have. I prefer this. The cost is a few more instantiated rows up front, and only on screens that ask for them, because expandedCount defaults to 3 and extra rows appear only when it is raised.

Which rows to hide depends on the order of the list. The crown goes to UiLeaderboardEntries.Last(), so first place sits at the end and the lowest-ranked rows sit at the start. The hidden rows are therefore the first Count minus three, and the test is whether the index has reached that number. Hiding from the other end would remove the crowned row, which is the mistake I most want to guard against, so a short comment there states the order.

Take a board of five entries on a screen with expandedCount at 10. Today count starts at 3, five is not less than three, and three rows are spawned. With the new limit count starts at 10, the list caps it at 5, and five rows exist. While collapsed the hidden amount is 2, so indexes 0 and 1, the fifth and fourth places, are inactive and indexes 2 to 4 are shown. After expanding the hidden amount is 0 and all five are visible, with the crown still on index 4.

Now take a board of two entries. Today the count drops from 3 to 2 and both rows show. With the new lines the count drops to 2 from whichever limit applies, the hidden amount is Mathf.Max(0, 2 - 3), which is 0, and both rows stay active. Neither control is offered, since two is not above three. A five-entry board on an unconfigured screen gives a count of 3 and a hidden amount of 0, so it looks as it does now.

Someone may type 0 or a negative number for the expanded amount. Since the crown code calls Last on the row list, a limit of zero would make it throw. Taking the larger of the constant and the field means the limit never falls below three, so a careless setting behaves like the default. I keep the collapsed amount out of the inspector for the same reason: nobody has asked for fewer than three, and a constant cannot be set wrong.

The player also needs something to press. I add two optional object references, one for showing more and one for showing less, instead of a single button with changing text, so this class does not have to own any wording. The buttons' click events can be wired to two new public methods that sit beside the open and close calls. Either reference may be left empty. Each object is active only when the board is open, has more than three rows, and is in the matching state, so a short board never offers a control that does nothing.

The state has to reset in sensible places. UIRoundCard calls Init, OpenLeaderboard and CloseLeaderboard, and all three keep their signatures. Init returns to the collapsed state before it looks at the login, which also hides the controls when no rows have arrived yet. Closing collapses too, so a reopened card starts at the top three. Opening refreshes the controls because they depend on the content object being active, and they may well be placed outside it. I check the row count before the content object, so Init does not touch content while there are few rows.

A board that arrives while the state is expanded should not snap shut, so building the rows ends by applying the current state instead of resetting it. The comment about capping at 3 becomes wrong and has to speak of the list size, and the header should mention that rows past the top three can exist but be hidden. What UpdateEntry and the frame do on each row is not affected, as the hiding happens after the rows are spawned.

A test should pin down the five-entry case in both states, checking which rows are active and that the crowned row is always among them. It should also cover two entries, an expanded amount of 0, and the default of 3 with a longer list. For the controls, I would check that both are inactive before a board arrives, that exactly one is active on an open five-entry board, and that closing and reopening an expanded board leads back to three rows.

@@ -1,6 +1,8 @@
 /*
  * Shows the top three Facebook leaderboard entries for one level, puts a crown on first place and
- * sets profile pictures matched from the Facebook user and friends. Init uses any cached board for
+ * sets profile pictures matched from the Facebook user and friends. When expandedCount is above
+ * three, the rows past the top three are spawned hidden and the player can show and hide them
+ * without the board being rebuilt. Init uses any cached board for
  * the level's scene; otherwise the board arrives later through the received event. Each handler
  * removes itself once it has done its work, so later deliveries don't rebuild the board until the
  * next enable subscribes again.
@@ -15,6 +17,15 @@
 {
     public UITopEntry prefab;
     public RectTransform content;
+    [Tooltip("Most entries shown once the player expands the board. 3 or less turns expanding off.")]
+    public int expandedCount = 3;
+    [Tooltip("Optional. Active while the open board has hidden entries; should call ExpandLeaderboard.")]
+    public GameObject showMoreButton;
+    [Tooltip("Optional. Active while the open board is expanded; should call CollapseLeaderboard.")]
+    public GameObject showLessButton;
+
+    private const int CollapsedCount = 3;
+    private bool isExpanded;
     List<UITopEntry> UiLeaderboardEntries = new List<UITopEntry>();
     private string sceneName;
     private string levelName;
@@ -49,6 +60,10 @@
     {
         sceneName = levelData.sceneName;
         levelName = levelData.LevelName;
+
+        // Every level starts at the top three, with no controls until there are rows to reveal.
+        isExpanded = false;
+        UpdateVisibleEntries();
 
         if (FacebookManager.IsLoggedIn)
         {
@@ -67,12 +82,34 @@
     public void OpenLeaderboard()
     {
         content.gameObject.SetActive(true);
+        UpdateVisibleEntries();
 
     }
 
     public void CloseLeaderboard()
     {
         content.gameObject.SetActive(false);
+        // A reopened board starts at the top three again.
+        CollapseLeaderboard();
+    }
+
+    /// <summary>
+    /// Shows every spawned entry, up to expandedCount. Does nothing visible on a board of three
+    /// entries or fewer.
+    /// </summary>
+    public void ExpandLeaderboard()
+    {
+        isExpanded = true;
+        UpdateVisibleEntries();
+    }
+
+    /// <summary>
+    /// Goes back to showing only the top three entries.
+    /// </summary>
+    public void CollapseLeaderboard()
+    {
+        isExpanded = false;
+        UpdateVisibleEntries();
     }
 
     #endregion
@@ -81,9 +118,10 @@
 
     void InitializeLeaderBoard(List<LeaderboardFBEntry> list)
     {
-        int count = 3;
-
-        // Caps the count at 3, e.g. a list of 2 shows 2.
+        // Never below the top three, whatever is set in the inspector.
+        int count = Mathf.Max(CollapsedCount, expandedCount);
+
+        // Caps the count at the list size, e.g. a list of 2 spawns 2.
         if (list.Count < count)
         {
             count = list.Count;
@@ -110,6 +148,37 @@
         UITopEntry topEntry = UiLeaderboardEntries.Last();
         // Callers pass only non-empty lists, so Last always finds an entry.
         topEntry.EnableCrown();
+
+        UpdateVisibleEntries();
+    }
+
+    /// <summary>
+    /// Applies the expanded or collapsed state to the spawned rows and to the optional buttons.
+    /// </summary>
+    void UpdateVisibleEntries()
+    {
+        int rowCount = UiLeaderboardEntries.Count;
+
+        // First place is last in the list, so the rows to hide are at the start, e.g. with 5 rows
+        // the indexes 0 and 1 hold ranks 5 and 4.
+        int hiddenCount = isExpanded ? 0 : Mathf.Max(0, rowCount - CollapsedCount);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            UiLeaderboardEntries[i].gameObject.SetActive(i >= hiddenCount);
+        }
+
+        bool canExpand = rowCount > CollapsedCount && content.gameObject.activeSelf;
+
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(canExpand && !isExpanded);
+        }
+
+        if (showLessButton != null)
+        {
+            showLessButton.SetActive(canExpand && isExpanded);
+        }
     }
 
     void SpawnEntry(int index, LeaderboardFBEntry entry)
